The repeater view model stores a start time and an end time for the section to repeat, but that is all it does with them. Setting either time raises no change notification, so bound controls never see updates. Nothing says whether a usable range is set or how long it is. Each caller has to work out on its own when playback should jump back to the start. The view model should own the repeat range: notify on changes, expose the range's length and whether it exists, allow an optional limit on repeats, and give the position playback should continue from.

Right now `Rep_Start_Time` and `Rep_End_Time` are plain backing fields behind trivial setters. The summary above them says so openly: setting them raises no change notification, so bindings do not see updates. Every other piece of view-only state in this class calls `RaisePropertyChanged` in its setter, including `MediaSource`, `BackColor`, `Play_Image` and the visibility flags. The two times are the odd ones out. For a control whose whole purpose is repeating a section of media, they are probably the most important values it holds.

Beyond the missing notifications, the view model does nothing with the range itself. It has no notion of whether the range is usable. With both values at their default of zero, there is nothing to repeat, yet the class cannot say so. It does not expose the length of the range. It also has no rule for where playback should go when the position passes the end time. Any code that drives the player has to compare positions against the two times itself. It also has to decide what to do with reversed or negative values, and keep its own count of how often it has looped. That logic belongs to the repeater, and this view model is the natural home for it.

I want the two time setters to raise change notification for themselves. They should also notify two derived values: a read-only duration and a flag that says whether there is a range at all. Each time setter needs the same three notifications, so I route them through one small private helper. The helper goes at the end of the class, after `FPO_Content_Image`. The setters stay as simple as the others, and the list of dependent names lives in one place.

The flag is true only when the end time lies strictly after the start time. Equal times describe an empty range. Looping over an empty range would make playback jump to the start forever, so equality has to count as no range. The duration follows from the flag: it is the difference when the flag is true and zero otherwise. A reversed pair, with the end before the start, therefore shows a duration of zero rather than a negative length.

I leave the plain setters free to take any value, including negative or reversed times. Clamping inside each setter would surprise anyone who sets the end before the start on the way to a valid pair. A temporary order like that is normal when someone edits one field and then the other. Instead I add a method that sets both ends at once and cleans the values up. Negative times become zero, and a reversed pair is swapped. For example, passing 30 seconds and 10 seconds gives a start of 10 seconds and an end of 30 seconds. A companion method clears the range back to zero and zero, so the flag turns false.

For repeat limits I add a count property and a completed-repeats property. The count tells how many times playback may jump back to the start. Zero or less means no limit, which matches the current expectation that a repeater loops until told otherwise. The completed count can only be changed inside the class, and it raises notification so a view can show progress. Setting a new range, clearing the range, and `Start()` all reset it to zero. A fresh start or a fresh range then begins counting again.

The core of the feature is a method that takes the current playback position and returns the position playback should continue from. If there is no range, it returns the position unchanged. If the count is positive and already used up, it also returns the position unchanged, so the range stops holding playback and the media runs on. A position before the start time moves to the start time. A position inside the range is returned as it is. A position at or past the end time counts one completed repeat and returns the start time.

I thought about whether positions before the start should be left alone. But a repeater that is active should keep playback inside its range. Snapping to the start is what a user who set a range would expect when the media begins at zero.

Here are two examples with a start of 10 seconds and an end of 20 seconds. With a count of zero, a position of 20.5 seconds returns 10 seconds and the completed count becomes 1. A position of 15 seconds returns 15 seconds. With a count of 2, the first two arrivals at the end return 10 seconds each and bring the completed count to 2. The third arrival returns the position as given, and later calls keep doing so until the range is set again or `Start()` runs. Under the present code none of this exists. Setting `Rep_End_Time` to 20 seconds just stores the value, and no binding hears about it.

I chose a position-in, position-out method over having the view model seek the player directly. The view model has no handle on the media element; it only holds `MediaSource`. The timer or event handler that reads the position probably lives in the view, and it can apply the returned value with a single comparison. This keeps the class free of any player type and easy to test with plain `TimeSpan` values.

The file header comment currently says the view-only setters raise `PropertyChanged` except for the two times. That becomes false, so I reword it to describe the repeat range and drop the exception. The summary on the times changes in the same way. `Start()` gains the reset of the completed count after the call to `base.Start()`. Nothing else in the class changes. `Main_File_Loc`, `Alternate_File_Loc`, `Play_Image` and the rest of the members that other parts of the program read keep their behaviour.

There are a few edge cases to be careful with. Because the derived values read the backing fields, the flag and the duration stay consistent with the stored values even while the range is temporarily reversed. Resetting the completed count goes through the private setter, so it raises notification even when the value was already zero. That is harmless. The count property itself raises notification, and changing it mid-loop takes effect on the next arrival at the end. If the new limit is positive and already below the completed count, the range simply stops holding playback.

Tests should pin down several things. Setting either time raises notifications for itself, for the duration and for the flag. Equal times give a false flag and a zero duration. The two-time setter swaps reversed input and zeroes negative input. Position resolution returns the start for positions before the start and at or after the end, and returns the position unchanged inside the range and when there is no range. With a positive count, exactly that many jumps happen before positions pass through unchanged. `Start()` and a new range both reset the completed count to zero.

@@ -1,9 +1,11 @@
 /*
  * View model over a RepeaterModel that forwards the model's fields as properties. The two file
  * locations are returned as full paths by prefixing JournalDataPath. It adds view-only state: the
- * media source, background brush, play image, default image index, visibility flags and start and
- * end times. Setters of that view-only state raise PropertyChanged, except for the two times, and
- * the forwarded model properties raise nothing. The model constructor also makes sure a REPEATER
+ * media source, background brush, play image, default image index, visibility flags, and a repeat
+ * range made of start and end times with an optional repeat count. Setters of that view-only state
+ * raise PropertyChanged, and the forwarded model properties raise nothing. The repeat range can
+ * resolve a playback position to the position playback should continue from. The model
+ * constructor also makes sure a REPEATER
  * folder exists under the system temp path and exposes it in repeaterTempPath.
  */
 using System;
@@ -50,11 +52,75 @@
         public override void Start()
         {
             base.Start();
+            Repeats_Completed = 0;
         }
 
         public override void Close()
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Sets both ends of the repeat range at once. Negative times are taken as zero and the two
+        /// times are swapped when given in reverse order. The completed repeat count starts over.
+        /// </summary>
+        public void SetRepeatRange(TimeSpan start, TimeSpan end)
+        {
+            if (start < TimeSpan.Zero)
+            {
+                start = TimeSpan.Zero;
+            }
+            if (end < TimeSpan.Zero)
+            {
+                end = TimeSpan.Zero;
+            }
+            if (end < start)
+            {
+                TimeSpan swap = start;
+                start = end;
+                end = swap;
+            }
+            Rep_Start_Time = start;
+            Rep_End_Time = end;
+            Repeats_Completed = 0;
+        }
+
+        /// <summary>
+        /// Removes the repeat range so that playback is no longer held between two times.
+        /// </summary>
+        public void ClearRepeatRange()
+        {
+            Rep_Start_Time = TimeSpan.Zero;
+            Rep_End_Time = TimeSpan.Zero;
+            Repeats_Completed = 0;
+        }
+
+        /// <summary>
+        /// Given the current playback position, returns the position playback should continue from.
+        /// Without a repeat range, or once a positive Repeat_Count has been used up, the position is
+        /// returned as it is. A position before the start time moves to the start time. A position
+        /// at or past the end time counts one completed repeat and moves back to the start time.
+        /// </summary>
+        public TimeSpan ResolveRepeatPosition(TimeSpan position)
+        {
+            if (!HasRepeatRange)
+            {
+                return position;
+            }
+            if (_Repeat_Count > 0 && _Repeats_Completed >= _Repeat_Count)
+            {
+                return position;
+            }
+            if (position < _Rep_Start_Time)
+            {
+                return _Rep_Start_Time;
+            }
+            if (position < _Rep_End_Time)
+            {
+                return position;
+            }
+            Repeats_Completed = _Repeats_Completed + 1;
+            return _Rep_Start_Time;
         }
 
         /// <summary>
@@ -134,8 +200,9 @@
         }
 
         /// <summary>
-        /// The start and end times are plain fields; setting them raises no change notification, so
-        /// bindings do not see updates.
+        /// The start and end times bound the repeat range. Setting either one raises change
+        /// notification for itself and for Rep_Duration and HasRepeatRange, so bindings see updates.
+        /// The values are stored as given; SetRepeatRange cleans up negative or reversed times.
         /// </summary>
         private TimeSpan _Rep_Start_Time;
         public TimeSpan Rep_Start_Time
@@ -147,6 +214,7 @@
             set
             {
                 _Rep_Start_Time = value;
+                RaiseRepeatRangeChanged("Rep_Start_Time");
             }
         }
 
@@ -160,6 +228,65 @@
             set
             {
                 _Rep_End_Time = value;
+                RaiseRepeatRangeChanged("Rep_End_Time");
+            }
+        }
+
+        /// <summary>
+        /// Length of the repeat range, or zero when the end time does not lie after the start time.
+        /// </summary>
+        public TimeSpan Rep_Duration
+        {
+            get
+            {
+                return HasRepeatRange ? _Rep_End_Time - _Rep_Start_Time : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when the end time lies strictly after the start time, so there is a range to repeat.
+        /// </summary>
+        public Boolean HasRepeatRange
+        {
+            get
+            {
+                return _Rep_End_Time > _Rep_Start_Time;
+            }
+        }
+
+        /// <summary>
+        /// How many times playback jumps back to the start time before it is allowed to run on;
+        /// zero or less repeats without limit.
+        /// </summary>
+        private Int32 _Repeat_Count;
+        public Int32 Repeat_Count
+        {
+            get
+            {
+                return _Repeat_Count;
+            }
+            set
+            {
+                _Repeat_Count = value;
+                RaisePropertyChanged("Repeat_Count");
+            }
+        }
+
+        /// <summary>
+        /// How many times playback has jumped back to the start time since the range was set or
+        /// the view model was started.
+        /// </summary>
+        private Int32 _Repeats_Completed;
+        public Int32 Repeats_Completed
+        {
+            get
+            {
+                return _Repeats_Completed;
+            }
+            private set
+            {
+                _Repeats_Completed = value;
+                RaisePropertyChanged("Repeats_Completed");
             }
         }
 
@@ -263,5 +390,12 @@
             }
         }
 
+        private void RaiseRepeatRangeChanged(String propertyName)
+        {
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged("Rep_Duration");
+            this.RaisePropertyChanged("HasRepeatRange");
+        }
+
     }
 }
